When a unit's skill list is opened to fill one slot, every row that is not the equipped skill shows "Equip" / "装備". That includes rows whose skill type is already equipped in one of the unit's other two slots. The player only finds out those rows cannot be used after pressing the button and getting the alert.

The list should mark such rows in advance. Their button should read "Same type" / "同種装備中" in the greyed-out colour already used for unsellable skills. Pressing it should still bring up the existing alert, and nothing should be equipped.

In equip mode, InstancePlate decides a row's button with only two states. When posIndex is 0 and the slot "skill{unit}_{slot}" is not -1, quiteFlg is set and the button reads "外す" or "Remove". Otherwise it reads "装備" or "Equip". Either way the button is then enabled and coloured with buttonColor [0], with buttonText in buttonColor [1]. Nothing at fill time looks at the unit's other slots.

The duplicate check exists, but only on the click path. DisideButton calls CheckSkillQuite when quiteFlg is false. CheckSkillQuite walks slots 0 to 2 and skips the target slot and empty ones. For each remaining slot it reads the equipped index, asks GetState.SkillIndexData for its parameters, and compares element [0] with GetState.HaveSkillDataList [itemIndex].ID. On a match DisideButton calls skillListWindowControoler.ShowArrart instead of equipping. So a row that can never be equipped here looks identical to one that can, and the player learns this only by trial.

Here is a concrete case. The list is open for slot 1 of unit 0, and slot 0 holds a skill whose SkillIndexData [0] is 3. A row showing another skill of type 3 reads "Equip" today in buttonColor [0]. Pressing it produces the alert. A row showing a type-4 skill also reads "Equip", and pressing it equips. After the change, the type-3 row reads "Same type" (or "同種装備中") with the button's default colour set to noSaleColor. Pressing it still produces the alert. The type-4 row still reads "Equip".

Now consider opening the list for slot 0 of the same unit instead. Slot 0 is the target, so CheckSkillQuite skips it. A type-3 row is therefore not a conflict and keeps "Equip", because replacing a skill with another of the same type is allowed. Row 0 in that list shows the equipped skill and keeps "Remove", because the new check runs only when quiteFlg is false.

The check itself should not be duplicated. CheckSkillQuite already encodes the exact rule: which slots count, that empty slots are ignored, and that the target slot is excluded. The only thing tying it to the click path is that it reads its type ID from HaveSkillDataList [itemIndex].ID. I will give it the type ID as a parameter. DisideButton passes GetState.HaveSkillDataList [itemIndex].ID, so that call behaves exactly as before. InstancePlate passes skillID, which it has just set from parameter [0] of the skill it is displaying.

Using skillID rather than itemIndex at fill time is deliberate, because the row's label should describe what the row shows. When the controller fills rows and when UpdateFanction recycles them, the passed data index is GetState.HaveSkillDataList [itemIndex].skillIndex. So the two type IDs are probably the same for every non-equipped row; the controller side is the part that still needs a check. The only row where dataIndex is swapped for something else is row 0 of a filled slot. That row takes the quiteFlg path and is never checked.

I also considered disabling the button for conflicting rows, the way the sell branch does for locked skills with buttonObj.enabled = false. I am not doing that. With the button disabled, the player would lose the alert that explains why nothing happens. DisideButton would also stop re-checking on press. The safer design keeps the button enabled and changes only its text and colour. The click path stays the single authority, and the comment above its ShowArrart call will say the row already warned the player.

For the colour I reuse noSaleColor rather than adding a new public Color. A new serialized field would default to transparent black on every existing prefab and in scene setups that build plates in code. Those setups already assign noSaleColor, so the greyed look works there with no extra wiring. The text colour stays buttonColor [1], as for the other equip-mode labels.

The result needs to live in its own flag, alongside quiteFlg. InstancePlate resets quiteFlg at the top because rows are recycled, and the new flag must be reset at the same point. Otherwise a row that once showed a conflicting skill would keep "Same type" after UpdateFanction refills it with a harmless one. The summary above InstancePlate names quiteFlg as the state it resets, so that comment has to mention both flags.

The order inside the equip branch also has to change. Today buttonObj.defaultColor = buttonColor [0] is written after the text is chosen, which would overwrite any conflict colour. I will write the enabled state and the default colours first, then choose the text, and let the text choice override defaultColor with noSaleColor only when the flag is set. The text, enabled state and colours for the CLOSE case and the plain equip and remove cases come out the same as today.

The four-way text selection now depends on language, quiteFlg and the new flag, and it was already nested inline. I will move it into a small private method next to CheckSkillQuite so the equip branch of InstancePlate reads as "decide the flags, then show the button". Only the language texts and the colour override live there. enabled stays where it is set in InstancePlate.

Several things stay untouched. ProtectionButton only touches the button in sell mode. The sell branch never runs the new check. The "CLOSE" path with skillPos -1 skips it as well. GlobalParam.skillHaveNum, the PlayerPrefs keys and the recycling arithmetic in UpdateFanction are not involved. The extra cost is at most four PlayerPrefs reads and two SkillIndexData lookups per fill, which only happens on open and when a row is recycled.

The class header says DisideButton sells, equips, removes or closes. It should also say that equip-mode rows whose type is already equipped elsewhere are marked before they are pressed. The new field gets a short summary saying who sets it and that the click path still re-checks.

A test should set slot 0 of a unit to a skill of some type and fill a plate for slot 1 with another skill of that type. It should then assert that buttonText reads "Same type", that buttonObj stays enabled, and that buttonObj.defaultColor equals noSaleColor. Calling DisideButton afterwards must leave "skill{unit}_1" unchanged. The same skill filled for slot 0 must read "Equip". Refilling the conflicting plate with a different type must bring "Equip" and buttonColor [0] back. The existing sell-mode expectations, "Not sold" with the button disabled after locking, and the remove path through DisideButton on an equipped row, must keep passing unchanged.

@@ -3,7 +3,9 @@
  * when sellFlg is set, for selling skills. InstancePlate fills the row from
  * GetState.SkillIndexData and PlayerPrefs, where "skill{unit}_{slot}" holds the equipped skill
  * index or -1 for empty and "ProtectionSkill{index}" set to 1 marks a locked skill. DisideButton
- * then sells, equips, removes or closes, depending on the mode the row was filled in. Rows are
+ * then sells, equips, removes or closes, depending on the mode the row was filled in. In equip
+ * mode a row whose skill type is already equipped in another of the unit's slots says so on its
+ * button before it is pressed. Rows are
  * reused: UpdateFanction moves a row that has left the view six rows on and refills it from
  * GetState.HaveSkillDataList.
  */
@@ -38,6 +40,12 @@
 	bool quiteFlg = false;
 
 	/// <summary>
+	/// Set by InstancePlate in equip mode when another slot of the unit already holds a skill of
+	/// the shown type; the button then says so, but DisideButton still re-checks on press.
+	/// </summary>
+	bool sameTypeFlg = false;
+
+	/// <summary>
 	/// Position in GetState.HaveSkillDataList, used for equipping and the duplicate check;
 	/// dataIndex is the skill index actually displayed.
 	/// </summary>
@@ -89,8 +97,9 @@
 	public UILabel raretyLabel;
 
 	/// <summary>
-	/// Sets dataIndex, sellGold and quiteFlg, which DisideButton and ProtectionButton read;
-	/// quiteFlg is reset first so a reused row does not keep its previous entry's state.
+	/// Sets dataIndex, sellGold, quiteFlg and sameTypeFlg, which DisideButton, ProtectionButton
+	/// and the button display read; both flags are reset first so a reused row does not keep its
+	/// previous entry's state.
 	/// </summary>
 	public void InstancePlate (int _dataIndex, int _skillPos, int _unitIndex)
 	{
@@ -98,6 +107,7 @@
 		unitIndex = _unitIndex;
 		dataIndex = _dataIndex;
 		quiteFlg = false;
+		sameTypeFlg = false;
 
 		//初期設定
 		if (!instanceFlg) {
@@ -179,32 +189,26 @@
 				
 
 		} else {
-			// skillPos -1 means the list is only for viewing, so the button just closes it.
+			// skillPos -1 means the list is only for viewing, so the button just closes it. The
+			// default look is set first so that ShowEquipButton can override the colour.
+			buttonObj.enabled = true;
+			buttonObj.defaultColor = buttonColor [0];
+			buttonText.color = buttonColor [1];
 			if (skillPos != -1) {
 				//装着されているかどうか判断
 				if (posIndex == 0 && PlayerPrefs.GetInt ("skill" + unitIndex + "_" + skillPos) != -1) {
 					quiteFlg = true;
 				}
 
-				if (GlobalParam.langage == 0) {
-					if (quiteFlg) {
-						buttonText.text = "外す";
-					} else {
-						buttonText.text = "装備";
-					}
-				} else {
-					if (quiteFlg) {
-						buttonText.text = "Remove";
-					} else {
-						buttonText.text = "Equip";
-					}
-				}
+				//他の枠に同じ種類のスキルがあるか判断
+				if (!quiteFlg && !CheckSkillQuite (skillID)) {
+					sameTypeFlg = true;
+				}
+
+				ShowEquipButton ();
 			} else {
 				buttonText.text = "CLOSE";
 			}
-			buttonObj.enabled = true;
-			buttonObj.defaultColor = buttonColor [0];
-			buttonText.color = buttonColor [1];
 		}
 
 		ShowRearty (parameter [6]);
@@ -233,7 +237,7 @@
 
 			if (!quiteFlg) {
 				//装備
-				if (CheckSkillQuite ()) {
+				if (CheckSkillQuite (GetState.HaveSkillDataList [itemIndex].ID)) {
 
 					// GlobalParam.skillHaveNum drops by one only when an empty slot is filled and
 					// rises by one on removal; replacing a filled slot leaves it unchanged.
@@ -250,7 +254,9 @@
 					//このリスト欄番を閉じる
 					skillListWindowControoler.CloseSkillList ();
 				} else {
-					// Reached when another slot of the same unit already holds this skill type.
+					// Reached when another slot of the same unit already holds this skill type;
+					// such rows already read "Same type" / "同種装備中", and the button stays
+					// pressable so that this alert explains why.
 					skillListWindowControoler.ShowArrart ();
 				}
 			} else {
@@ -269,10 +275,10 @@
 		}
 	}
 	//スキルの被り判定
-	private bool CheckSkillQuite ()
-	{
-		// Compares type IDs across the unit's other two slots and ignores empty ones; the target
-		// slot is skipped, so replacing a skill with another of the same type is allowed.
+	private bool CheckSkillQuite (int typeID)
+	{
+		// Compares typeID with the type IDs in the unit's other two slots and ignores empty ones;
+		// the target slot is skipped, so replacing a skill with another of the same type is allowed.
 		bool canAddSkill = true;
 		//指定された部分以外のスキルを見る
 		for (int i = 0; i < 3; i++) {
@@ -280,13 +286,44 @@
 			if (skillPos != i && PlayerPrefs.GetInt ("skill" + unitIndex + "_" + i) != -1) {
 				//装着させようとしてるスキルの種類IDと現在存在するスキルの種類IDが同じか調べる
 				int[] equippedParameter = GetState.SkillIndexData (PlayerPrefs.GetInt ("skill" + unitIndex + "_" + i));
-				if (GetState.HaveSkillDataList [itemIndex].ID == equippedParameter [0]) {
+				if (typeID == equippedParameter [0]) {
 					canAddSkill = false;
 					break;
 				}
 			}
 		}
 		return canAddSkill;
+	}
+
+	//装備ボタンの表示
+	/// <summary>
+	/// Writes the equip-mode button text from quiteFlg and sameTypeFlg. A row whose skill type is
+	/// already equipped in another slot of the unit gets noSaleColor and a "same type" text, but
+	/// the button stays enabled so that pressing it still brings up the alert.
+	/// </summary>
+	private void ShowEquipButton ()
+	{
+		if (GlobalParam.langage == 0) {
+			if (quiteFlg) {
+				buttonText.text = "外す";
+			} else if (sameTypeFlg) {
+				buttonText.text = "同種装備中";
+			} else {
+				buttonText.text = "装備";
+			}
+		} else {
+			if (quiteFlg) {
+				buttonText.text = "Remove";
+			} else if (sameTypeFlg) {
+				buttonText.text = "Same type";
+			} else {
+				buttonText.text = "Equip";
+			}
+		}
+
+		if (sameTypeFlg) {
+			buttonObj.defaultColor = noSaleColor;
+		}
 	}
 
 	private void OnWillRenderObject ()
